The flourish a pickup plays before flying to its counter always rises 2 units and holds for one second. Designers should be able to tune both the rise and the hold per pickup, or switch either off, with pickups behaving as they do now by default.

MoveToUIPosition computes its first stop as the current position plus Vector2.up times 2.0f, moves there, then waits on WaitForSeconds(1f) before hiding the amount and heading for the target. Both numbers are literals inside the coroutine, while the neighbouring MoveSpeed is already a serialized public field. So a pickup's speed can be tuned in the inspector, but the shape of its flourish cannot, and a scene that hands out many pickups has no way to shorten that fixed second.

I follow the MoveSpeed pattern: two more serialized public fields, FlourishHeight at 2.0f and FlourishHoldSeconds at 1.0f. Passing the values as coroutine arguments would push the choice onto whatever starts the flight, and this is a matter of presentation that belongs with the pickup itself. CollectableUIButton only calls StartMovingToUIPosition with no arguments, so it needs no change. Prefabs saved without these fields should pick up the initial values, which keeps their present look.

With the defaults, a pickup at y = 3 still rises to y = 5 and holds for one second. With a height of 0.5 and a hold of 0.25, the same pickup rises to y = 3.5 and leaves after a quarter of a second, where today it goes to 5 and waits the full second regardless. A height of zero needs no special case, because the distance to the first stop is then 0 and the loop, which runs only above 0.1, never starts. A negative height makes the pickup dip instead, which seems a reasonable use of the setting. The hold does need a check: WaitForSeconds with zero still gives up a frame, so I yield only when the hold is positive.

The comment in the coroutine states the 2 units and the one second as facts, and its remark about a single-frame rise holds only while the height stays within one step of MoveSpeed, so it has to be reworded. A test should pin down the default stop and wait, a custom pair of values, and both set to zero, where the amount is hidden and the flight to the target begins without a pause.

@@ -28,6 +28,15 @@
         /// flight speed depends on the frame rate.
         /// </summary>
         [SerializeField] public float MoveSpeed = 5.0f;
+        /// <summary>
+        /// This is how far the pickup rises, in world units, before it flies to the counter. Zero
+        /// skips the rise.
+        /// </summary>
+        [SerializeField] public float FlourishHeight = 2.0f;
+        /// <summary>
+        /// This is how long the pickup holds after the rise, in seconds. Zero skips the hold.
+        /// </summary>
+        [SerializeField] public float FlourishHoldSeconds = 1.0f;
         private Currency _currentCurrency;
         private StatusPanel _statusPanel;
 
@@ -108,9 +117,10 @@
 
         IEnumerator MoveToUIPosition(Vector2 targetPosition)
         {
-            // The pickup rises 2 units, holds for a second, hides the amount, and then flies to
-            // the counter. With a MoveSpeed of 5, the rise completes in a single frame.
-            Vector2 flourishPosition = (Vector2)transform.position + (Vector2.up * 2.0f);
+            // The pickup rises by FlourishHeight, holds for FlourishHoldSeconds, hides the amount,
+            // and then flies to the counter. The rise completes in a single frame whenever
+            // FlourishHeight is no greater than MoveSpeed.
+            Vector2 flourishPosition = (Vector2)transform.position + (Vector2.up * FlourishHeight);
 
             while (Vector2.Distance(transform.position, flourishPosition) > 0.1f)
             {
@@ -118,7 +128,12 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(1f);
+            // WaitForSeconds gives up a frame even for zero, so it is skipped when there is no hold.
+            if (FlourishHoldSeconds > 0f)
+            {
+                yield return new WaitForSeconds(FlourishHoldSeconds);
+            }
+
             _amountText.gameObject.SetActive(false);
 
             while (Vector2.Distance(transform.position, targetPosition) > 0.1f)
